The scan server cache can say which server we are and can list every scanning server, but it offers no way to ask for the remaining ones. Code that wants to address only the peers has to filter the full list itself and repeat the case-insensitive name match. A plain comparison there makes a server treat itself as a peer. Please let the cache supply the scanning servers other than this one, following the same name rule and staying correct after a reload. The existing members must keep returning what they return today.

The cache reads every row of TsysASServers and answers two questions about them: ThisServer gives the row for the machine we run on, and AllScanServers gives the set. The natural third question, which servers are the others, has no answer here. A caller has to take the full set and remove the local row on its own, and to do that correctly it must know how the local row is recognised.

That recognition is the part that is easy to get wrong. The lookup in ThisServer compares x.Id with _scanConfig.ThisServer using StringComparison.InvariantCultureIgnoreCase, because the configured name and the stored Id may differ in case. Take rows SCAN01, SCAN02 and SCAN03 with a configured name of scan01. ThisServer resolves to SCAN01. A caller that filters the full set with a plain != against the configured name keeps all three rows, so the server counts itself among its peers. With the new OtherScanServers property the same input gives SCAN02 and SCAN03.

I want one definition of "this server", not two that happen to agree. So I move the comparison into a small private method, IsThisServer, and let both the ThisServer lookup and the new property call it. The arguments and the comparison type are the same as before, so ThisServer finds the same row as it does now. If the rule ever changes, the two properties change together and a row cannot end up being both the local server and a peer.

An alternative is to exclude the object that ThisServer returns, by reference. I prefer the name test for two reasons. A failed lookup leaves _thisServer null and is treated as an error, and a question about the other servers should not depend on the local one being registered. With the same three rows and a configured name of scan09, nothing matches, and OtherScanServers returns all three, which is a truthful answer: none of them is this machine. Also, if two Ids differed only by case, a reference test would list the second one as a peer, while the name test leaves out both.

I build the property on AllScanServers and not on a fresh GetData call, so that it starts from the same rows that callers already see through that property, along with whatever handling of a missing result it has. The filtered result is turned into a list at once. A bare Where would be a deferred query that runs the comparison again on every enumeration and reads the configured name at that later moment, so keeping it in a field would store very little.

Keeping the result in a field brings one obligation. LoadData sets _thisServer and _allScanServers to null so that neither property goes on returning rows from the previous load. The new field holds the same kind of row objects, so it has to be cleared in the same place, or OtherScanServers would still show a server that has since been deleted, or miss one that was added. The comment there speaks of both fields, and the header comment says the same, so both need to name three.

The new property goes on the class, and I leave ITsysASServersCache alone, since extending the interface would oblige any other implementation to follow. IScanConfig exposes the cache as the concrete TsysASServersCache, so code that reaches it through the scan config can use the property directly. Whether code that holds only the interface needs it too still has to be checked. An empty outcome is normal: on an installation with a single server the property yields an empty sequence, and that is not an error.

Tests should pin down the mixed-case example, the single-server case giving an empty sequence, and the unregistered name giving every row without an exception. One more should read OtherScanServers, reload with a different set of rows, and read it again, expecting the new rows only. Checking ThisServer with scan01 against SCAN01 guards the shared comparison.

@@ -1,10 +1,11 @@
 /*
  * Reads every row of the TsysASServers table with one SELECT, turns each DataRow into a
  * TsysASServersCachedRow through CreateData, and serves the rows through the case-insensitive base
- * cache's GetData. ThisServer and AllScanServers keep their first result in private fields, and
- * LoadData clears both fields before it queries again, so after a reload the next read looks the
- * rows up afresh instead of returning objects from the earlier load. ThisServer matches a row Id
- * against the scan config's ThisServer name, ignoring case. CreateAsServerFromCache finds a row by
+ * cache's GetData. ThisServer, AllScanServers and OtherScanServers keep their first result in
+ * private fields, and LoadData clears all three before it queries again, so after a reload the
+ * next read looks the rows up afresh instead of returning objects from the earlier load.
+ * ThisServer matches a row Id against the scan config's ThisServer name, ignoring case, and
+ * OtherScanServers returns every row that does not match it. CreateAsServerFromCache finds a row by
  * name in the same way and copies its values into a new AsServer, or returns null when the name is
  * unknown.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     private IEnumerable<ITsysASServersCachedRow> _allScanServers;
 
+    /// <summary>
+    /// Caches the OtherScanServers configuration to avoid filtering the servers on every read.
+    /// </summary>
+    private IEnumerable<ITsysASServersCachedRow> _otherScanServers;
+
     /// <inheritdoc cref="ITsysASServersCache"/>
     public TsysASServersCache(IScanConfig scanConfig)
             : base()
@@ -69,7 +75,7 @@
             // The lookup uses an invariant, case-insensitive comparison, so a configured name
             // "scan01" matches a row whose Id is "SCAN01". If several Ids differ only by case,
             // FirstOrDefault takes the first one in GetData order.
-            _thisServer = GetData().FirstOrDefault(x => x.Id.Equals(_scanConfig.ThisServer, StringComparison.InvariantCultureIgnoreCase));
+            _thisServer = GetData().FirstOrDefault(x => IsThisServer(x));
 
             // A failed lookup leaves the field null. Every later read therefore scans and throws
             // again until a reload brings in a matching row.
@@ -112,15 +118,45 @@
         }
     }
 
+    /// <summary>
+    /// All scanning servers except this server. When this server has no row in the table, every
+    /// scanning server is returned.
+    /// </summary>
+    public IEnumerable<ITsysASServersCachedRow> OtherScanServers
+    {
+        get
+        {
+            if (_otherScanServers is not null)
+            {
+                return _otherScanServers;
+            }
+
+            // ToList runs the filter once. A deferred query would compare all names again on every
+            // enumeration.
+            _otherScanServers = AllScanServers.Where(x => !IsThisServer(x)).ToList();
+
+            return _otherScanServers;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row belongs to the server named in the scan config, ignoring case.
+    /// </summary>
+    private bool IsThisServer(ITsysASServersCachedRow server)
+    {
+        return server.Id.Equals(_scanConfig.ThisServer, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <inheritdoc />
     protected override DataTable LoadData(IDbConnection conn)
     {
         //Reset the special roles.
         _thisServer = null;
-        // Both fields point at rows built from the previous load. If they were not reset,
-        // ThisServer and AllScanServers would keep returning the old row objects after the table's
-        // data was loaded again.
+        // All three fields point at rows built from the previous load. If they were not reset,
+        // ThisServer, AllScanServers and OtherScanServers would keep returning the old row objects
+        // after the table's data was loaded again.
         _allScanServers = null;
+        _otherScanServers = null;
 
         // The columns are listed explicitly rather than selected with *. A new server setting
         // therefore has to be added to this list, to the row type and to the AsServer mapping
